In a converting preset, the side from which the sheets are measured depends only on whether the foil is mirrored: a mirrored foil always starts on side 1, any other on side -1. Mirroring also decides the scan mode, so nobody can pick the other start side without changing the scan as well. Please let a converting preset fix its start side to either one, independently of mirroring. Presets that do not use this must keep starting where they do today, and presets saved before the option existed must still load.

The start side of a converting preset comes from GetStartSide, and its only input is Flip. The comment in the method says it plainly: Flip selects side 1, otherwise side -1. Two settings that an operator might reasonably think of separately, how the foil lies and where the measurement begins, are therefore one switch. There are four combinations of mirroring and start side, and today only two of them can be reached.

This matters because Flip is not a private detail of the start side. Its own summary describes it as mirroring the foil to be measured, and I know that Pattern also reads it to choose between ScanMode.DiagonalFlipScan and ScanMode.DiagonalScan. Anyone who toggles Flip just to begin on the other side gets a different scan mode too. The cause is simply that the preset has no way to express the start side on its own.

I want a separate setting with three states: follow Flip as now, always side -1, or always side 1. A plain boolean meaning "swap the side" would be shorter, but its effect would still depend on Flip, so changing the mirroring later would silently move the start again. That is exactly the coupling I am trying to remove. A small enum lets a preset state the side it wants and keep it, while the first member preserves the present rule.

I considered changing what Flip means, or having GetStartSide stop looking at it. Either would alter results for every preset that already relies on mirroring, and Flip has to go on meaning what the scan mode selection expects. So Flip stays as it is, and the new setting is consulted first inside GetStartSide. Only when no side is fixed does the method reach the existing Flip test. The signature and the two possible results, 1 and -1, do not change, so code that asks a preset for its start side needs no adaptation.

Take a preset with Flip set to true. Today GetStartSide returns 1 and nothing can make it return -1 except clearing Flip. With the new setting left alone it still returns 1; with the side fixed to the negative one it returns -1 while Flip remains true, so the scan mode stays DiagonalFlipScan. The unmirrored case works the same way: with Flip false the answer is -1 today, and it becomes 1 only if the positive side is chosen explicitly.

The part that needs the most care is saved data. The class is marked Serializable, and Preset declares it as a known type, which suggests that presets go through the data contract serializer. For Serializable types that serializer works on fields and treats them as required unless they are marked optional, and the binary formatter is similarly strict about fields added later. An auto-property would give me a hidden field without a convenient place for that marking. I therefore use an explicit private field with OptionalField behind the property, so a preset stored without it can still be read.

The default has to line up with that. When the value is absent from stored data, the field is left at zero, so the member that follows Flip must be the zero value, and I write that number out instead of relying on its position. An older preset then loads with the follow state and gives the same start side as before. Putting either fixed side first would quietly turn half of the old presets around.

XML serialization is worth covering as well, since it looks at public properties and not at private fields. I give the property a DefaultValue of the follow state, so the XML serializer omits the element when nobody has chosen a side. XML for such a preset gains nothing new, and an extra element appears only when the option is really in use. The data contract path will write the additional field regardless, which is harmless as long as it is optional on reading.

A value outside the three members could only come from a cast or from damaged data. I let it fall through to the Flip rule instead of throwing, because a start side is always needed and the established rule is the most predictable answer. The summary of Flip also has to mention that it determines the start side only while no side is fixed; otherwise it would leave out the one interaction a reader needs to know about. The same goes for the description of GetStartSide and the comment above its Flip test.

A test should pin down all six combinations of Flip and the new setting: follow gives 1 and -1 for true and false, negative gives -1 for both, positive gives 1 for both. A second one should read a stored preset that lacks the setting and confirm that it follows Flip, and check that XML written for an untouched preset does not contain the new element. What remains to be checked on the machine side is whether the motion code accepts a start side that does not match the diagonal scan direction, since until now the two have always agreed.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using CALREFEN.Math;
 
@@ -22,6 +24,28 @@
     }
 
     /// <summary>
+    /// Legt fest, wie die Startseite der Messung in convertingMode bestimmt wird.
+    /// </summary>
+    public enum ConvertingStartSide
+    {
+        /// <summary>
+        /// Die Startseite ergibt sich aus <see cref="ConvertingVPreset.Flip"/>.
+        /// Muss der Wert 0 bleiben, damit gespeicherte Presets ohne diese Angabe unverändert starten.
+        /// </summary>
+        FollowFlip = 0,
+
+        /// <summary>
+        /// Die Messung startet immer auf Seite -1, auch bei gespiegelter Folie.
+        /// </summary>
+        Negative = 1,
+
+        /// <summary>
+        /// Die Messung startet immer auf Seite 1, auch bei nicht gespiegelter Folie.
+        /// </summary>
+        Positive = 2
+    }
+
+    /// <summary>
     /// Definiert die Parameter, welche zusammen mit der Kamera-Kollisionskurve den Bahnverlauf in convertingMode bestimmt.
     /// </summary>
     [Serializable]
@@ -33,9 +57,27 @@
         public int NumberOfMeasurementPoints;
 
         /// <summary>
+        /// Optional, damit Presets geladen werden können, die ohne diese Angabe gespeichert wurden.
+        /// </summary>
+        [OptionalField]
+        private ConvertingStartSide startSideSelection;
+
+        /// <summary>
         /// Zu messende Folie spiegeln.
+        /// Bestimmt auch die Startseite, solange <see cref="StartSideSelection"/> keine Seite fest vorgibt.
         /// </summary>
         public bool Flip { get; set; }
+
+        /// <summary>
+        /// Auswahl der Startseite, ohne dass dafür die Spiegelung der Folie geändert werden muss.
+        /// </summary>
+        /// <remarks>Der Standardwert wird bei der XML-Serialisierung nicht geschrieben.</remarks>
+        [DefaultValue(ConvertingStartSide.FollowFlip)]
+        public ConvertingStartSide StartSideSelection
+        {
+            get { return startSideSelection; }
+            set { startSideSelection = value; }
+        }
 
         /// <summary>
         /// Geschwindigkeit, mit der falls nötig beschleunigt oder abgebremst wird, bis die richtige Fahrt aufgebaut ist.
@@ -81,10 +123,20 @@
 
         /// <summary>
         /// Seite, von der die Messung der einzelnen Sheets des jeweiligen Loads startet.
+        /// Eine in <see cref="StartSideSelection"/> fest gewählte Seite hat Vorrang vor <see cref="Flip"/>.
         /// </summary>
         public override int GetStartSide()
         {
-            // Flip selects side 1, and otherwise side -1.
+            // A fixed side applies regardless of Flip.
+            switch (StartSideSelection)
+            {
+                case ConvertingStartSide.Negative:
+                    return -1;
+                case ConvertingStartSide.Positive:
+                    return 1;
+            }
+
+            // Without a fixed side, Flip selects side 1, and otherwise side -1.
             if (Flip)
             {
                 return 1;
